EnumerateSupportSyncProperties hands out models while the walk over the report's nested controls is still under way, so a caller that syncs each model as it arrives changes the report in the middle of that walk. A nested component that is not an XRControl also surfaces only after earlier models have been synced, leaving the report half synced. The whole set should be settled before the first model is handed out, and the walk should still start only on enumeration.

EnumerateSupportSyncProperties is one chain: NestedComponentEnumerator over reportBase.Bands, then Cast, Select through factory.GetModel, and OfType. Every link is lazy and streams one element at a time. When the caller asks for the next model, the walk advances just far enough to find one, hands it over, and stays open while the caller works on it. The class exists so that something like DetailReportBandDiagramItem.Sync can sync every model in one pass, so the work done between two steps is exactly the kind that can touch the controls being walked.

That interleaving is the cause of both problems. If syncing a model adds, removes or moves a nested control, the open walk sees a changed collection. Depending on how NestedComponentEnumerator steps through it, this probably means an InvalidOperationException or a control skipped or visited twice. The second problem needs no assumption about syncing: Cast throws when it reaches a component of the wrong type, and by then the caller has already received and acted on the models before it.

Take bands whose walk yields label A, then a component that is not an XRControl, then label B, with both labels having models that implement ISupportSyncProperties. Under the present chain the first step returns A's model, the caller syncs it, and the second step throws InvalidCastException with A changed and B untouched. With the set settled first, the first step throws that same exception and nothing has been synced. For a walk of A, a control whose model is null, and B, both versions yield A's model and then B's, in that order; only the moment at which the walk finishes differs.

The obvious remedy is to end the chain with a list and return it. I decide against that because the summary promises that the walk runs only when the caller enumerates. A caller that obtains the sequence, alters the report and then loops over it would get a stale set. A small private iterator that copies its source on the first step and then yields from the copy keeps that promise. Each new enumeration also asks the source again, as it does today, and the read of reportBase.Bands stays in the outer method, so it still happens at the call. Asking the caller to copy the sequence itself would leave the trap open for the next one.

Some consequences are noticeable. A control removed by an earlier sync in the same pass is still handed out, and one added during the pass waits for the next enumeration. A caller that stops after the first model now pays for the complete walk, including a GetModel call for every control. For a method meant to feed a full pass I accept that, but the summary has to say so, and its statement about when Cast throws needs sharpening too. The opening comment should also say that the set is fixed first.

Tests should pin down that removing or adding a nested control inside the loop neither throws nor changes what that loop receives, that a foreign component fails before any model is delivered, and that a control added between the call and the loop is included. A plain report should still give the same models in the same order.

@@ -1,7 +1,8 @@
 /*
  * Collects the diagram models of every control nested under a report's bands that take part in
  * property synchronization, so a caller such as DetailReportBandDiagramItem.Sync can sync them all
- * in one pass.
+ * in one pass. The set of models is settled before the first one is handed out, because syncing a
+ * model may change the very controls that are being walked.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Native {
 	using System.Collections.Generic;
@@ -43,11 +44,26 @@
 		/// Walks reportBase.Bands with NestedComponentEnumerator, casts each component to XRControl
 		/// and maps it to its model through factory.GetModel. Only models implementing
 		/// ISupportSyncProperties are kept, so null models and models without that interface are
-		/// dropped silently. The sequence is lazy: the walk runs only when the caller enumerates
-		/// it, and Cast throws at that point if a nested component is not an XRControl.
+		/// dropped silently. The walk runs only when the caller enumerates the sequence, but then
+		/// it runs to its end before the first model is returned. The caller may therefore change
+		/// the report while enumerating: controls added meanwhile are not included, and controls
+		/// removed meanwhile still are. Cast throws on the first step, before any model is
+		/// returned, if a nested component is not an XRControl. Each new enumeration walks the
+		/// bands again.
 		/// </summary>
 		public static IEnumerable<ISupportSyncProperties> EnumerateSupportSyncProperties(this XtraReportBase reportBase, XRControlModelFactory factory) {
-			return new NestedComponentEnumerator(reportBase.Bands).Cast<XRControl>().Select(factory.GetModel).OfType<ISupportSyncProperties>();
+			var models = new NestedComponentEnumerator(reportBase.Bands).Cast<XRControl>().Select(factory.GetModel).OfType<ISupportSyncProperties>();
+			return Snapshot(models);
+		}
+
+		/// <summary>
+		/// Defers reading source until the result is enumerated, then copies it completely before
+		/// returning the first item, so source is no longer being read while the caller handles
+		/// the items.
+		/// </summary>
+		static IEnumerable<T> Snapshot<T>(IEnumerable<T> source) {
+			foreach(T item in new List<T>(source))
+				yield return item;
 		}
 	}
 }
